CrystalDecisions assemblies are only found when the machine has one of the exact 13.0 versions whose cache folders are written into the resolver. A machine with any other 13.x release, such as a later service pack, still ends in a load failure although a usable runtime is installed. When none of the known folders has the file, the add-on should use the newest other 13.x release in the global assembly cache, looking in the .NET 4 cache before the older one and accepting the same publisher key and cultures as today. Machines that already work must keep getting the same file, and other major versions must not be picked up.

The resolver exists for CrystalDecisions assemblies that normal binding cannot find, and it works from folder names that carry a complete version. The first is v4.0_13.0.4000.0__692fbea5521e1304 in the .NET 4 cache and the last is 13.0.2000.0_en_692fbea5521e1304 in the older cache. Each is checked through GetIfExist, which loads the file if it is there and otherwise gives null. When the last one misses, nothing else is tried.

That makes the list of versions a gate on which machines work. The comment above the first probe already says that the first hit wins even when it is not the version requested, so the code is not strict about versions at all. It is only strict about which versions somebody thought to write down. A newer release of the same major version is just as good a candidate as the ones listed, yet it is never looked at.

The obvious move is one more hard-coded folder pair, but that only shifts the gate to the next release. I prefer to read what the cache really holds. The folder under GAC_MSIL named after the assembly has one subfolder per installed version, and the subfolder name says everything I need: the version, the culture and the key token. Listing those subfolders finds releases that do not exist today without another change here.

I could replace the fixed list altogether with such a listing, but that would alter results on machines that work now. If a machine holds 13.0.4000.0 and something higher, the fixed list gives 13.0.4000.0 and a pure listing would give the higher one. So the known folders stay first, in their order, and the listing only runs once all of them have missed. That means it can only turn a null into an assembly, never swap one assembly for another. SetupResolver keeps its signature, and the add-on's start-up code calls it with no arguments and ignores any outcome, so nothing changes there.

Take a request for "CrystalDecisions.Shared, Version=13.0.2000.0" on a machine whose only copy sits in v4.0_13.0.4500.0__692fbea5521e1304, a version none of the written folders names. Today every probe misses and the runtime reports its load failure. With the fallback, the name splits on underscores into v4.0, 13.0.4500.0, an empty culture and the token, it passes the checks, and that file is loaded. If v4.0_13.0.4100.0__692fbea5521e1304 is there as well, 13.0.4500.0 still wins. On a machine that has the 13.0.4000.0 folder with its file, the first probe answers as before and no listing happens.

The two caches name their folders differently: the .NET 4 one puts v4.0 in front and the older one starts straight with the version. Counting the parts from the right handles both with one rule, because the token is always last, the culture second to last and the version third from last. A name with fewer than three parts, or whose version does not parse, is simply passed over. Versions have to be compared as Version values and not as text, since as text 13.0.10000.0 would sort below 13.0.4000.0.

I limit the search to major version 13 and to the token the known folders use. Without the major check, a leftover 10.x or 12.x release could be handed to code that expects 13, and a clear load failure would turn into a missing member somewhere later. For the culture I accept only neutral and "en", which are the two forms the known folders use. If both exist for the same version, the neutral one wins, matching the order of the fixed probes.

A version folder can be left behind without its file, so each candidate must really contain the dll before it counts; otherwise an empty 13.0.4500.0 folder would hide a good 13.0.4100.0. The assembly's own folder may be absent from one cache entirely, and Directory.GetDirectories throws in that case, so I check for it first. Without that check, a machine with only the older cache would fail on the .NET 4 lookup and never reach the second one. Other listing errors, such as denied access, end in null by the handler's existing rule for errors.

The .NET 4 cache is asked before the older one, and the older one only if the first gives nothing. So a .NET 4 copy is preferred even over a higher version in the older cache, which is the same preference the present order expresses. The cost is two directory lookups for each failed CrystalDecisions load, which is small and only arises where the known folders have all missed.

The folder-name reading is where tests pay off most. They should cover both naming schemes, neutral and "en" and another culture, a foreign token, a 12.x version and a malformed name. Beyond that, a check with a real cache layout should confirm that a known folder still wins over a newer unknown one, that the newest of two unknown ones is taken, and that an empty folder is skipped. The comments at the head and above the first probe describe a purely fixed search, so they need to mention the second step too.

@@ -1,8 +1,9 @@
 /*
- * Supplies CrystalDecisions assemblies that normal binding cannot find, by probing fixed global
+ * Supplies CrystalDecisions assemblies that normal binding cannot find, by probing the global
  * assembly cache folders under the Windows directory. SetupResolver hooks the resolve handler once
  * per process. The handler tries each known folder in a fixed order and loads the first file that
- * exists. For any other assembly, or on error, it returns null so the runtime reports its usual
+ * exists. If there is none, it loads the newest other 13.x release found in the same caches. For
+ * any other assembly, or on error, it returns null so the runtime reports its usual
  * load failure.
  */
 using System;
@@ -18,6 +19,13 @@
         /// failed load.
         /// </summary>
         private static bool _resolverWasSetup;
+
+        private const string CrystalKeyToken = "692fbea5521e1304";
+
+        /// <summary>
+        /// Other major versions are never substituted, as their API may differ.
+        /// </summary>
+        private const int CrystalMajorVersion = 13;
 
         internal static void SetupResolver()
         {
@@ -40,7 +48,8 @@
                     var fileName = args.Name.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0];
                     // The .NET 4 cache layout is tried first, culture-neutral and then "en",
                     // before the older cache folders with earlier versions. The first hit wins
-                    // even when it is not the version requested.
+                    // even when it is not the version requested. Other 13.x releases are searched
+                    // for only when all of these folders miss.
                     var filePath = GetIfExist(fileName, @"\Microsoft.NET\assembly\GAC_MSIL\" + fileName + @"\v4.0_13.0.4000.0__692fbea5521e1304\");
                     if (filePath != null)
                     {
@@ -72,6 +81,15 @@
                     {
                         return filePath;
                     }
+
+                    // No known version is installed, so take the newest one there is, again from
+                    // the .NET 4 cache before the older cache.
+                    filePath = GetNewestInstalled(fileName, @"\Microsoft.NET\assembly\GAC_MSIL\")
+                        ?? GetNewestInstalled(fileName, @"\assembly\GAC_MSIL\");
+                    if (filePath != null)
+                    {
+                        return filePath;
+                    }
                 }
                 return null;
             }
@@ -79,6 +97,35 @@
             {
                 return null;
             }
+        }
+
+        private static Assembly GetNewestInstalled(string fileName, string cacheFolder)
+        {
+            var assemblyFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + cacheFolder + fileName;
+            if (!Directory.Exists(assemblyFolder))
+            {
+                return null;
+            }
+
+            Version newestVersion = null;
+            string newestPath = null;
+            foreach (var versionFolder in Directory.GetDirectories(assemblyFolder))
+            {
+                Version version;
+                bool isNeutral;
+                var path = versionFolder + @"\" + fileName + ".dll";
+                if (TryReadVersionFolder(Path.GetFileName(versionFolder), out version, out isNeutral) && File.Exists(path))
+                {
+                    // For the same version the culture-neutral folder goes before "en".
+                    var order = version.CompareTo(newestVersion);
+                    if (order > 0 || (order == 0 && isNeutral))
+                    {
+                        newestVersion = version;
+                        newestPath = path;
+                    }
+                }
+            }
+            return newestPath == null ? null : Assembly.LoadFile(newestPath);
         }
 
         private static Assembly GetIfExist(string fileName, string subFolder)
@@ -90,6 +137,23 @@
             }
             return null;
         }
+
+        private static bool TryReadVersionFolder(string folderName, out Version version, out bool isNeutral)
+        {
+            version = null;
+            isNeutral = false;
+            // Folders are named "[v4.0_]version_culture_token", so the parts are counted from the end.
+            var parts = folderName.Split('_');
+            if (parts.Length < 3 || parts[parts.Length - 1] != CrystalKeyToken)
+            {
+                return false;
+            }
+            var culture = parts[parts.Length - 2];
+            isNeutral = culture.Length == 0;
+            return (isNeutral || culture == "en")
+                && Version.TryParse(parts[parts.Length - 3], out version)
+                && version.Major == CrystalMajorVersion;
+        }
     }
 
 }
